When a player drags an item onto the knapsack and the knapsack will not take it, letting go of the item does nothing: the item stays where it was and no explanation appears. A refused drop looks the same as a missed one. The view should tell the player, next to the item's description, that this item cannot go into the knapsack. Accepted drops and drops within one list should behave as before.

The drop handler has one condition: the destination differs from the source and CanAddItem agrees. When both hold, the item is transferred and both lists refresh. When either fails, the handler simply ends. That silence suits a drop back into the same list, where nothing was meant to change, but it also swallows the case where the player asked for a transfer and was turned down. The comment above the condition glosses over this too, since it says that every drop into another list transfers the item.

I want the refusal to appear in _itemDescription, the panel that already describes items. A message box would interrupt a drag-and-drop flow for something minor, and a new label would need a layout change. So the handler gets a second branch for a drop that comes from another list, targets _knapsack and was not accepted. It repeats the source and destination comparison because the first condition can fail for either reason, and a same-list drop must stay quiet. It also names _knapsack explicitly because the wording speaks of the knapsack and would be wrong for any other destination.

The text comes from a new helper, GetRefusalDocument, which starts from GetFlowDocument(item) and appends one red paragraph. I prefer that to giving GetFlowDocument an extra parameter, because its other uses have no interest in refusals. The player then sees which item was refused as well as the refusal itself. The line goes last, so a very long description could push it down the panel; I accept that to keep the usual name and description in their normal order. It wraps, because a long player name could make it wider than the panel.

Take an item dragged from _locationItemsList to _knapsack for which CanAddItem returns false, with a player whose GameDisplayName is "Mira". Under the present lines the condition is false and the description panel keeps whatever it held. With the new branch the panel shows the item's document followed by "This item cannot be put in Mira's Knapsack." If CanAddItem returns true for the same drag, the first branch runs with the same calls in the same order as today. A drag from _knapsack back to _knapsack matches neither branch, so the panel is left alone.

The refusal branch touches no inventory and refreshes no list, so a refused drop still moves nothing. The notice should give way when another item is clicked or the view is rebuilt, since both probably assign a new document to the panel; that is worth checking by hand. A test should pin down three drops: refused by the knapsack, accepted by it, and made within one list. Only the first should leave the red line in _itemDescription, and it should leave both collections unchanged. FeedbackControl only constructs the control and sets Location, so it needs no change.

@@ -175,13 +175,18 @@
                 backgroundItem.Opacity = 0;
             }
 
-            // A drop into the same list changes nothing; otherwise the item is transferred and
-            // both lists are refreshed.
+            // A drop into the same list changes nothing. An accepted drop into the other list
+            // transfers the item and refreshes both lists; one that the knapsack refuses moves
+            // nothing and says so in the description panel.
             if((e.Dest != e.Source) && CanAddItem(e.Dest, e.Source, item))
             {
                 PerformInventoryChangeOperation(e.Source, e.Dest, item, e.Index);
                 e.Dest.UpdateItems();
                 e.Source.UpdateItems();
+            }
+            else if((e.Dest != e.Source) && (e.Dest == _knapsack))
+            {
+                _itemDescription.Document = GetRefusalDocument(item);
             }
         }
 
@@ -279,6 +284,27 @@
             return doc;
         }
 
+        /// <summary>
+        /// The item's usual document, followed by a red line saying that the item cannot be put in
+        /// the knapsack.
+        /// </summary>
+        private System.Windows.Documents.FlowDocument GetRefusalDocument(ItemInstance item)
+        {
+            System.Windows.Documents.FlowDocument doc = GetFlowDocument(item);
+
+            System.Windows.Documents.Paragraph refusal = new System.Windows.Documents.Paragraph();
+            TextBlock notice = new TextBlock();
+            notice.Style = _locationCanvas.FindResource("LabelStyle") as Style;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Text = string.Format("This item cannot be put in {0}'s Knapsack.", Repository.Game.SystemObjects.Player.GameDisplayName);
+            notice.FontSize = 11;
+            notice.Foreground = System.Windows.Media.Brushes.Red;
+            refusal.Inlines.Add(notice);
+            doc.Blocks.Add(refusal);
+
+            return doc;
+        }
+
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             // Loads a content view with an empty EmbedParam first, then sends RefreshCommand.
